A command source whose CommandType is MultiDimensional, RemoveColumns, RemoveRows or RemoveMeasures resolves to no command at all. These are valid values that anyone can set in markup, yet the application has no way to say what they should do short of deriving its own command source and using it everywhere.

Let an application supply, once, the command for a given command type, and have every pivot grid command source honour it. This should also work for types that already have a built-in command, and be possible to undo. Applications that supply nothing must see today's behaviour.

ResolveCommand turns CommandType into a command through a switch. The comment above that switch is candid about its limits: eleven of the fifteen PivotGridCommandType values have a case, and MultiDimensional, RemoveColumns, RemoveRows and RemoveMeasures reach the null return. CommandType is a plain settable property, so nothing stops somebody from choosing one of those four. They get a source that is configured correctly as far as the compiler and the markup can tell, but has no command behind it.

The obvious repair would be four more cases, but I don't know what the built-in meaning of those commands should be. RemoveColumns might clear a whole axis or only the selected hierarchies, and that depends on the application. Guessing at command classes here would fix behaviour that nobody has defined. What I can do is give the application a place to state its own answer, so that a value without a case stops being a dead end.

I want that to be static rather than a property on each source. A per-instance command would have to be repeated on every button that uses the same CommandType, and at that point CommandType would no longer be what selects the command. With one table keyed by PivotGridCommandType, the application sets its choice at startup and existing markup picks it up. So I add SetCommandFactory, which takes the command type and a Func<ICommand>. A factory fits better than a finished command because the header describes resolution as producing a new instance each time; a factory can keep to that, or return a shared command if the application prefers.

The table is consulted before the switch, not after it. If it came last, a factory set for HideAxis, say, would be accepted and then silently ignored whenever the built-in case matched, which is a worse trap than the one I am removing. The alternative, rejecting types that have a case, would need a second list of those types kept in step with the switch. Letting the application's choice win is simpler and also allows a built-in command to be replaced. The cost is that such a replacement affects every source in the process, so the method's summary says so.

Take a source with CommandType set to RemoveColumns. Under the present lines ResolveCommand finds no case and returns null. Under the new lines, with a factory of () => new ClearColumnsCommand() set for RemoveColumns, where ClearColumnsCommand is the application's own class, the lookup finds the factory and returns a fresh ClearColumnsCommand. With no factory set, TryGetValue leaves the local null and the switch runs just as it does now, so RemoveColumns still gives null and NeedChangeSource still lands in its own case.

Passing null as the factory removes the entry and restores the default. That avoids a second public method and gives tests a simple way to clean up after themselves, which matters because the state is static. A factory that itself returns null is different: that null is returned as it is, without falling back to the built-in command. An application can use this to switch a command type off. The base class probably already copes with a null command, since four types produce one today, but that still has to be checked there.

Command sources normally live on a UI thread, but a WPF process can have several, so the dictionary is guarded by a lock for both the write and the lookup. I copy the factory out and call it after the lock is released, so that application code never runs while the table is held. The header comment and the comment above the switch both need mending, because a matching command class is no longer the only possible result.

ResolveCommand is protected, so tests will need a small derived class to reach it. They should pin down that RemoveColumns gives null by default, that it gives the supplied command once a factory is set, that a factory for HideAxis wins over the built-in command, that the factory is called on every resolution, that a factory returning null yields null, and that setting null brings the default back.

@@ -1,7 +1,10 @@
 /*
- * Maps the CommandType set on this command source to a new instance of the matching command class
- * each time ResolveCommand runs.
+ * Maps the CommandType set on this command source to a command each time ResolveCommand runs: the
+ * result of the factory the application set for that type, or else a new instance of the matching
+ * command class.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Infragistics.Controls.Grids
@@ -13,6 +16,13 @@
     /// </summary>
     public class XamPivotGridCommandSource : CommandSource
     {
+        #region Members
+
+        private static readonly Dictionary<PivotGridCommandType, Func<ICommand>> commandFactories =
+            new Dictionary<PivotGridCommandType, Func<ICommand>>();
+
+        #endregion Members
+
         #region Properties
 
         /// <summary>
@@ -22,6 +32,31 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Sets the factory that supplies the command for a CommandType. It applies to every command
+        /// source in the process and takes precedence over the built-in command of that type.
+        /// </summary>
+        /// <param name="commandType">The command type to supply a command for.</param>
+        /// <param name="factory">Called on each resolution; null restores the default.</param>
+        public static void SetCommandFactory(PivotGridCommandType commandType, Func<ICommand> factory)
+        {
+            lock (commandFactories)
+            {
+                if (factory == null)
+                {
+                    commandFactories.Remove(commandType);
+                }
+                else
+                {
+                    commandFactories[commandType] = factory;
+                }
+            }
+        }
+
+        #endregion Methods
+
         #region Overrides
 
         /// <summary>
@@ -29,9 +64,21 @@
         /// </summary>
         protected override ICommand ResolveCommand()
         {
+            Func<ICommand> factory;
+            lock (commandFactories)
+            {
+                commandFactories.TryGetValue(this.CommandType, out factory);
+            }
+
+            // Called after the lock is released, so application code never runs while it is held.
+            if (factory != null)
+            {
+                return factory();
+            }
+
             // Eleven of the fifteen PivotGridCommandType values have a case here.
             // MultiDimensional, RemoveColumns, RemoveRows and RemoveMeasures fall through to the
-            // null return.
+            // null return when the application has set no factory for them.
             switch (this.CommandType)
             {
                 case PivotGridCommandType.NeedChangeSource:
